The no-GPS-product screen gives both the widget and its root view the same translucent white background, so the two tints stack and the overlay looks nearly solid. The tint should apply once, at its set strength, so content behind shows through; the widget's own background may become clear.

The screen is meant to sit as a pale veil over whatever is behind it: its background is white with an alpha of 210, not an opaque white. That colour is assigned to the widget's own Style and then assigned again, with identical values, to RootView.Style. Both also have an opacity of 1, so nothing weakens either layer. Since the root view lies inside the widget, each one probably paints its own background, and the veil is blended twice over the same area.

The arithmetic shows how far that drifts from the chosen value. Over a black pixel, one layer at alpha 210 gives a grey of 210. The second layer blends white over that result and lifts it to about 247, which is what a single layer with alpha 247 would give. So the number in the code says roughly 82 percent cover while the screen gets about 97 percent. With the widget's layer at alpha 0, the black pixel ends at 210. A white pixel is 255 either way, so the fault only shows over darker content.

I keep the tint on the root view, because that is the view the content column is added to, and make the widget's own background clear. Lowering both alphas until they combine to 210 would also work, but it would leave two numbers that only make sense together. Simply leaving the widget's background unassigned would rely on whatever default the style carries, which I would have to check; an explicit alpha of 0 with the same white does not. If the two Style objects turn out to be shared, the root assignment comes later and still wins, so the veil survives in that case too.

The dashboard both holds this widget as a panel and constructs one itself, and neither use needs to change. Code that reads the widget's own Style.BackColor would now get a clear colour, so it is worth checking that nothing depends on it. A test should pin down that the widget's background has alpha 0 and the root view's has alpha 210 after construction; a rendered check over a dark backdrop would confirm the single blend. The existing remark about the colour being set twice becomes false, so it has to be reworded too.

@@ -58,9 +58,10 @@
     		this.LastMeasuredHeight = 0;
     		Style.ForeColor2 = null;
     		Style.HintColor = null;
-    		// The same colour is set on the widget's Style and again on RootView.Style further
-    		// down.
-    		Style.BackColor = new ARGBColor(210, 255, 255, 255);
+    		// The widget's own background stays fully clear. The translucent white is set on
+    		// RootView.Style further down; setting it here as well would blend it twice and
+    		// make the overlay almost opaque.
+    		Style.BackColor = new ARGBColor(0, 255, 255, 255);
     		Style.Opacity = 1;
     		RootView.ClipChildren = true;
     		RootView.IsLoading = false;
@@ -130,6 +131,8 @@
     		RootView.Children.Add(linearlayout1);
     		RootView.Style.ForeColor2 = null;
     		RootView.Style.HintColor = null;
+    		// The only layer that tints the screen, so an alpha of 210 is the strength that is
+    		// actually seen over the content behind it.
     		RootView.Style.BackColor = new ARGBColor(210, 255, 255, 255);
     		RootView.Style.Opacity = 1;
     		CloseKeyboardOnTap = true;
